When the domain service refuses a request, ObtenirMessageErreur returns one error. Every recognised code has the same kind, incorrect data, and only the message identifier tells them apart. A caller that wants to carry on when the domain already exists, ask for another SIRET, or stop because an account could not be created has to compare raw service codes or message texts.

Callers should be able to ask what sort of failure a response represents, with a missing response or an unlisted code counted as unknown. The errors that ObtenirMessageErreur returns today must stay exactly the same.

ObtenirMessageErreur reads CodeErreur from the response, picks a message identifier in a switch, and adds a single error to a BusinessResult. The business error kind starts as DonneeIncorrecte, and only the default branch raises it to ErreurInattendue. So the result carries two facts: whether the code was known, and which text to show.

That is enough to display something, but not enough to decide anything. Codes 1 and 2 concern a SIRET number, code 3 the length of a version, codes 4 and 20 something that already exists, codes 5 and 6 a creation that failed. These call for different reactions, yet all seven leave the method with the same kind. The distinction exists only in the switch labels and in the tail of the message identifier.

A caller who needs it has two poor options today. It can test CodeErreur itself, which repeats the meaning of the numbers outside this method and repeats the null handling too. Or it can compare message identifiers, which ties program flow to a resource key that ought to be free to change with the wording. I want the knowledge of the codes to stay in one place and to come out in a usable form.

The form I choose is a small public enumeration, CategorieErreurDomaine, with a public method, ObtenirCategorieErreur, that returns one of its values for a response. The categories follow the likely reaction and not the code: SiretInvalide for 1 and 2, VersionRefusee for 3, DejaExistant for 4 and 20, EchecCreation for 5 and 6, and Inconnue for the rest. One value per code would merely rename the numbers and leave each caller to group them again.

I keep code 3 apart from the SIRET codes on purpose. All three are complaints about what was sent, so a single category for invalid input is tempting. But a SIRET is something a user can correct, whereas the version is probably supplied by the application, and asking the user to retype something would lead nowhere. Merging the two would rebuild part of the ambiguity I am trying to remove.

Another route is to change the business error kind, for instance by making codes 5 and 6 unexpected errors. I reject it because existing callers may already react to DonneeIncorrecte, and a different kind could change how the error is presented or handled. The need is for extra information, not for a reinterpretation of what is already returned. The kind and the message therefore keep their present values for every code.

The next question is where the classification lives. A second switch beside the first would work at the start, but the two lists could drift: someone adds a code with its message, forgets the category, and the two public methods then disagree about whether that code is known. I prefer one private method, AnalyserErreur, that returns the category and hands back the message identifier through an out parameter. Each case has to settle both, because the compiler rejects a branch that returns without assigning the identifier or that has no return at all.

With that in place, ObtenirMessageErreur becomes a thin reading of the analysis. It asks for the category and the identifier, uses ErreurInattendue when the category is Inconnue and DonneeIncorrecte otherwise, then adds the one error and returns. This matches the current rule exactly, since the only branch that raises the kind today is the default one, and the default branch is the only one that yields Inconnue.

Take a response whose detail holds code 20. Under the present code the identifier ends in ErreurDomaineExistant and the kind is DonneeIncorrecte, the same kind that code 1 produces with ErreurLongueurSiret. Afterwards ObtenirMessageErreur still gives that identifier and that kind for code 20, while ObtenirCategorieErreur answers DejaExistant. For code 1 it answers SiretInvalide, so a caller can tell the two apart without looking at the number or the text.

Now take a null response. The null-conditional chain yields a null code, which matches no case and lands in the default branch, so today the result is ErreurInconnue with ErreurInattendue. The switch keeps the same chained expression, so this input still does not throw, and the category is Inconnue. A response with a null detail behaves the same way, and so does a code that is not listed, such as 7. I give Inconnue the value zero so that an uninitialised category reads as unknown and never as a claim about the SIRET.

There is one limit to state plainly. Like the existing method, the new one is meant to be called after the service has reported a failure. It does not recognise success: a code that is not in the list gives Inconnue, whatever the service means by it. I do not add a value for the absence of error, because nothing here says which code stands for success, and guessing one would be worse than documenting the precondition. I also add a remark on ObtenirMessageErreur that points to the category for anyone tempted to branch on the identifier.

The comments need some care as well. The one that says only the default branch raises the kind stops being true once the kind is derived from the category, so it has to be reworded. The one about a null code falling to the default branch stays correct, and so does the one explaining why code 20 stands apart from 1 to 6, because the switch keeps its labels and their order. I declare the identifier before each call to AnalyserErreur instead of inline, which asks nothing newer of the language version the project is set to.

On compatibility, the signature of ObtenirMessageErreur is untouched, and the new type and method are purely additive. The enumeration sits in the same namespace as the class, so code that already imports that namespace to reach the class can use it directly. The one thing I would still check is that no other type in the project already bears that name; a clash is unlikely, but it would show up at build time.

Tests should pin both methods over the same inputs: codes 1 to 6, code 20, an unlisted code, a null detail and a null response. For each one I would assert the category, the full message identifier, the error kind, and that exactly one error is present. The pairs 4 with 20 and 5 with 6 deserve explicit cases, since they share a category while keeping different messages, and code 3 should be shown to differ from 1 and 2. Together these hold the old results in place and fix the new grouping.

@@ -8,6 +8,37 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.ElreNex.Domaine
 {
+    /// <summary>
+    /// Catégorie d'une erreur renvoyée par le service lors d'une opération sur un domaine.
+    /// </summary>
+    public enum CategorieErreurDomaine
+    {
+        /// <summary>
+        /// Erreur inconnue : réponse absente, réponse sans détail ou code non répertorié.
+        /// </summary>
+        Inconnue = 0,
+
+        /// <summary>
+        /// Le numéro de SIRET transmis est refusé (longueur ou valeur).
+        /// </summary>
+        SiretInvalide = 1,
+
+        /// <summary>
+        /// Le numéro de version transmis par l'application est refusé.
+        /// </summary>
+        VersionRefusee = 2,
+
+        /// <summary>
+        /// L'entité ou le domaine existe déjà.
+        /// </summary>
+        DejaExistant = 3,
+
+        /// <summary>
+        /// Le service n'a pas pu créer le compte FTP ou l'exercice.
+        /// </summary>
+        EchecCreation = 4
+    }
+
     /// <summary>
     ///  Classe définissant du l'ensemble des méthodes utilisées pour les domaines ElreNex.
     /// </summary>
@@ -107,16 +138,50 @@
         /// </summary>
         /// <param name="elreNexRetour">Résultat de l'appel de l'API ElreNex.</param>
         /// <returns>Renvoi la liste des messages d'erreur.</returns>
+        /// <remarks>Pour adapter un traitement à la nature de l'erreur, utiliser <see cref="ObtenirCategorieErreur"/> et non l'identifiant du message.</remarks>
         public static BusinessResult ObtenirMessageErreur(ElreNexResponseBase elreNexRetour)
         {
             // A result is always returned holding exactly one error. The caller is expected to
             // call this only after the service has reported a failure.
             BusinessResult result = new BusinessResult();
 
-            // Known service codes count as incorrect data. Only the default branch raises this to
-            // an unexpected error.
-            int businessErrorKind = COBusinessErrorKinds.DonneeIncorrecte;
             string messageId;
+            CategorieErreurDomaine categorie = AnalyserErreur(elreNexRetour, out messageId);
+
+            // Every recognised category counts as incorrect data. Only an unknown error is raised
+            // to an unexpected error.
+            int businessErrorKind = categorie == CategorieErreurDomaine.Inconnue
+                ? COBusinessErrorKinds.ErreurInattendue
+                : COBusinessErrorKinds.DonneeIncorrecte;
+
+            result.AddError(businessErrorKind, messageId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtient la catégorie de l'erreur à partir du résultat de l'appel de l'API.
+        /// </summary>
+        /// <param name="elreNexRetour">Résultat de l'appel de l'API.</param>
+        /// <returns>La catégorie de l'erreur, Inconnue si la réponse est absente ou si le code n'est pas répertorié.</returns>
+        public static CategorieErreurDomaine ObtenirCategorieErreur(ElreNexResponseBase elreNexRetour)
+        {
+            // The caller is expected to call this only after the service has reported a failure.
+            // Success is not recognised: any code that is not listed gives Inconnue.
+            string messageId;
+            return AnalyserErreur(elreNexRetour, out messageId);
+        }
+
+        /// <summary>
+        /// Analyse le code d'erreur de la réponse pour en déduire la catégorie et le message.
+        /// </summary>
+        /// <param name="elreNexRetour">Résultat de l'appel de l'API.</param>
+        /// <param name="messageId">Identifiant du message correspondant à l'erreur.</param>
+        /// <returns>La catégorie de l'erreur.</returns>
+        private static CategorieErreurDomaine AnalyserErreur(ElreNexResponseBase elreNexRetour, out string messageId)
+        {
+            // This is the only place that knows the service codes, so the message and the category
+            // of a code cannot diverge.
 
             // A null response or a null detail gives a null code, which falls to the default
             // branch as an unknown error instead of throwing.
@@ -124,36 +189,31 @@
             {
                 case 1:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurSiret";
-                    break;
+                    return CategorieErreurDomaine.SiretInvalide;
                 case 2:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurNumeroSiretInvalide";
-                    break;
+                    return CategorieErreurDomaine.SiretInvalide;
                 case 3:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurVersionTortalia";
-                    break;
+                    return CategorieErreurDomaine.VersionRefusee;
                 case 4:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurCreationEntiteDejaExistante";
-                    break;
+                    return CategorieErreurDomaine.DejaExistant;
                 case 5:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurCreationCompteFtp";
-                    break;
+                    return CategorieErreurDomaine.EchecCreation;
                 case 6:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurCreationExercice";
-                    break;
+                    return CategorieErreurDomaine.EchecCreation;
                 // Code 20 is handled separately from the sequential codes 1 to 6, so adding codes
                 // in between does not shift it.
                 case 20:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurDomaineExistant";
-                    break;
+                    return CategorieErreurDomaine.DejaExistant;
                 default:
                     messageId = "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurInconnue";
-                    businessErrorKind = COBusinessErrorKinds.ErreurInattendue;
-                    break;
+                    return CategorieErreurDomaine.Inconnue;
             }
-
-            result.AddError(businessErrorKind, messageId);
-
-            return result;
         }
 
         #endregion
